Two of the lookup functions in this file treat any database failure as if nothing were stored. When the configuration lookup fails with a real error, rather than finding no row, it still writes the default value to the table. And when its insert fails because another session has just stored the same group and name, it returns the default instead of the value now saved. The instruction-text function carries on fetching from and closing a cursor that never opened. That probably hides the original open error on the shared transaction. Errors should be kept apart from "no data", with results unchanged in the normal cases.

Today `f_rs_get_ini_value` runs one singleton select against `sr_merit_ini` and reads `SQLCode`. Any nonzero code sends it into the branch that sets the result to `a_default`, switches AutoCommit off, inserts the uppercased group and name with that default, commits and switches AutoCommit back on. The comment above that branch says so directly: "Any nonzero code, not only a missing row". So a code of -1 from a dropped connection, a lock timeout or a bad statement gets the same handling as a code of 100. The function then tries to write a row that may well exist already, which adds a failure on top of the first one.

The insert itself also has a quiet failure. It reads the insert's `SQLCode` into `l_sqlcode` and then overwrites it with the commit's code, so nothing looks at the insert result. The most likely reason for an insert to fail is that another session stored the same group and name between our select and our insert. In that case the stored value is the right answer, but the function returns the caller's default anyway.

I want the insert branch to run only for code 100. A database error should still hand back the default, since every caller relies on getting a usable string. For example, the mail code passes "25" for the SMTP port and expects a port back. But on an error the function should write nothing and leave the transaction's AutoCommit alone. Within the insert branch, I keep the insert's code rather than the commit's. If the insert failed, the function reads the row again once AutoCommit is back on, and uses the stored value when that read succeeds. If the second read also fails, the default stays as before. I considered also skipping the commit after a failed insert, but the commit is what ends the explicit transaction before AutoCommit is turned back on, so it stays unconditional.

Take "Application", "ASPEMailSMTPPort", "25" as an example. With no row, both the current and the new code insert the row and return "25". If the select fails with -1, the current code attempts the insert and returns "25" with AutoCommit forced to true. The new code returns "25", writes nothing and does not touch AutoCommit. Now suppose another session stores "587" just before our insert. Currently we get "25". Under the new lines the insert fails, the second read finds "587", and that is what the caller gets. A stored null read back this way still ends up as "" through the existing null check, as it does for a row found the first time.

In `f_rs_get_inst_text`, `l_sqlcode` starts at zero, so the fetch loop is always entered. If `PBSQL.Open` fails, the first fetch runs against an unopened cursor and the loop ends on its nonzero code. Then `PBSQL.Close` runs on that same unopened cursor. The returned text is "" either way. However, the fetch and close probably replace the open error left on the application transaction with cursor-state errors. Any caller that looks at the shared transaction afterwards would then see a misleading message. Several callers use this text while building work orders and bookmarks, so the real cause matters when something goes wrong.

The fix is to capture the open result in its own variable and seed `l_sqlcode` with it. A failed open then skips the loop entirely, and the close runs only when the open succeeded. I keep the open code separate because `l_sqlcode` ends at 100 after a normal run, and that must not stop a legitimate close. When the open succeeds, nothing changes: the loop, the null-to-empty handling and the order of parts stay as they are. The comment on the loop start has to change, because it states that the loop is always entered.

A test should pin down the following. A missing ini row inserts and returns the default. A select error returns the default and leaves the table without a new row. A concurrent duplicate returns the stored value. A null default with no row still yields "". For the instruction text, a request with parts gives the same joined text as today, and a failed open returns "" without any fetch or close after it.

@@ -211,18 +211,34 @@
 		PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select ini_data     from sr_merit_ini    WHERE Upper (ini_group)= ", "    and Upper (ini_name)= ", " " }, new IPBValue[] { l_group_l, l_name_l }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { l_group_l, l_name_l }, l_out, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
 		l_ini_data = (PBString)l_out[0];
 		l_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		// Any nonzero code, not only a missing row, takes the default and attempts the insert.
-		if ((l_sqlcode != 0))
+		// Only a missing row (code 100) takes the default and stores it. A database error also
+		// returns the default, but writes nothing, because the row may well exist.
+		if ((l_sqlcode == 100))
 		{
 			l_ini_data = l_default_l;
 			// AutoCommit is turned off for the insert and the explicit commit, then set to true
 			// afterwards whatever its earlier value was.
 			c__traveller.GetCurrentApplication().sqlca.AutoCommit = false;
 			PBSQL.Insert(PBSession.CurrentSession.rtthis, new DBStatement(new string[] { "insert INTO sr_merit_ini    (ini_group,   ini_name,   ini_data)   VALUES (", ",   ", ",   ", ")" }, new IPBValue[] { l_group_l, l_name_l, l_ini_data }), new IPBValue[] { l_group_l, l_name_l, l_ini_data }, c__traveller.GetCurrentApplication().sqlca);
+			// The insert's own code is kept; the commit below must not hide an insert failure.
 			l_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 			PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-			l_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 			c__traveller.GetCurrentApplication().sqlca.AutoCommit = true;
+			// A failed insert usually means another session stored the same group and name in
+			// the meantime, so the stored value is read back instead of returning the default.
+			if ((l_sqlcode != 0))
+			{
+				l_out = new IPBValue[] { l_ini_data };
+				PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select ini_data     from sr_merit_ini    WHERE Upper (ini_group)= ", "    and Upper (ini_name)= ", " " }, new IPBValue[] { l_group_l, l_name_l }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { l_group_l, l_name_l }, l_out, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
+				if (c__traveller.GetCurrentApplication().sqlca.SQLCode == 0)
+				{
+					l_ini_data = (PBString)l_out[0];
+				}
+			}
+		}
+		else if ((l_sqlcode != 0))
+		{
+			l_ini_data = l_default_l;
 		}
 		// Covers a null default as well as a null stored value.
 		if (PBSystemFunctions.IsNull(l_ini_data))
@@ -250,6 +266,7 @@
 		#region "Initialize Local Variables"
 		PBString l_part_text = PBString.DefaultValue;
 		PBString l_instruction_text = PBString.DefaultValue;
+		PBLong l_open_code = PBLong.DefaultValue;
 		PBLong l_sqlcode = PBLong.DefaultValue;
 		DBCursor c1 = null;
 		IPBValue[] l_fetch;
@@ -259,8 +276,12 @@
 		l_instruction_text = "";
 		c1 = new DBCursor("__DBVARPrefix_c1", new string[] { "   select part_text    from sr_req_inst_texts    where request_id = ", "    order by request_id,part_no asc " }, new IPBValue[] { a_req_id }, c__traveller.GetCurrentApplication().sqlca);
 		PBSQL.Open(PBSession.CurrentSession.rtthis, c1);
-		// l_sqlcode starts at zero, so the loop is entered, and it stops at the first nonzero
-		// fetch code, whether end of rows or an error.
+		// A cursor that fails to open skips the loop, so no fetch on the unopened cursor
+		// replaces the open error on the application transaction; the result is then empty.
+		l_open_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		l_sqlcode = l_open_code;
+		// Otherwise the loop is entered, and it stops at the first nonzero fetch code, whether
+		// end of rows or an error.
 		while (l_sqlcode == 0)
 		{
 			l_fetch = new IPBValue[] { l_part_text };
@@ -279,7 +300,11 @@
 			}
 			l_instruction_text = l_instruction_text + l_part_text;
 		}
-		PBSQL.Close(PBSession.CurrentSession.rtthis, c1);
+		// Only an opened cursor is closed, so a failed open keeps its own error.
+		if ((l_open_code == 0))
+		{
+			PBSQL.Close(PBSession.CurrentSession.rtthis, c1);
+		}
 		return l_instruction_text;
 		#endregion
 	}
